The text list can only be paged through five entries at a time. The only way to find a text is to page or jump until its title turns up, and that gets tedious as the collection grows. Users should be able to type a keyword and see only the texts whose title or body contains it, ignoring case. Paging, the page-number field and the " / N" total should then follow the narrowed list. A blank keyword brings back the full list. When nothing matches, the list should show as empty and not keep the old rows. The public `Search(string)` entry should be bindable from a UI input field.

Today the list takes every entry of ReadTxt.nInstace.nLB. Start stores nLB.Count in nLBCount, shows page 1 and writes " / " plus the rounded-up page total into YMNumber. Each row's lookup reads ReadTxt.nInstace.nLB[dicNumber], and the bounds in showLB and NextPage compare against nLBCount. No part of this can narrow the set. With twelve texts, the user gets three pages and has to step through them to find a title.

The feature I want is a keyword filter. I'll add a public Search(string keyword) that rebuilds the set of texts to display, and have showLB draw rows from that set instead of from nLB directly. The method takes a plain string, so a UI InputField's end-edit or value-changed event can be bound to it with the typed text as the argument. That way I don't need to look up another child object in Awake. It also means a scene built without a search box, like the one the tests drive, keeps working. If Awake did a Find for a missing child, GetComponent would throw on null before anything else ran.

The filtered set will be a List<int> holding text numbers copied straight out of nLB, in nLB order. I could store positions into nLB and look them up again, but storing the text numbers means showLB can treat an entry exactly as it treats an nLB value today: a 1-based number, minus one to index nTitle and nBody, written as-is into the ID label. XQClick parses that ID and subtracts one. Because the label still holds the text number, opening a row behaves the same whether or not a filter is active. The list type needs System.Collections.Generic, so that import comes with the change.

I keep nLBCount and give it a slightly wider meaning: the number of texts currently listed. Every existing bound already reads it. The dicIndex >= nLBCount rejection in showLB, the dicNumber < nLBCount row visibility, and the page-count formula all become correct for the filtered list just by assigning nShowLB.Count to it. That is less churn than replacing each comparison with a new expression. The rounded-up page total is currently written twice, once in Start and once in NextPage. With a third use coming in Search, I'm pulling it into a small PageTotal helper and moving the rounding comment there. It casts Mathf.Ceil's float to int. For whole page counts the label text is the same as before, since a float 3 prints as "3".

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase against both the title and the body of each text. I fully qualify it as System.StringComparison so the imports stay minimal. A ToLower-then-Contains comparison would allocate two lowered strings per text per search, and its result would depend on the culture. The keyword is trimmed first, so a stray space from the input field doesn't filter everything out, and null is treated as empty. An empty keyword short-circuits the check and lists every text again.

Start now just calls Search with the stored keyword, which is empty at that point. For a normal non-empty nLB this behaves as before: the list is all of nLB in order, nLBCount equals nLB.Count, YMNumber gets the same total and showLB(1) fills the first page. dicPage is already 1 at that moment, so nothing the tests observe after Start moves. NextPage, UPPage and PageInput go through the same comparisons as before, and with no keyword those comparisons see the same count.

Every search returns to page 1. Keeping the old page number would be wrong whenever the filtered list is shorter. Page 3 of twelve texts starts at index 10, and with three matches showLB would simply reject it and leave stale rows on screen.

The empty-result case needs its own branch because showLB can't display it. With nLBCount at 0, showLB(1) computes dicIndex 0, sees 0 >= 0 and returns early. Every row from the previous page would stay visible and wrong. So when nothing matches, Search hides every ListPanel child itself, sets dicPage to 1 and writes "0" into pageInput, which matches the " / 0" that PageTotal yields for zero texts. In that state UPPage returns at dicPage == 1, and NextPage computes dicN 2, which is greater than 0, and returns. PageInput passes any number to showLB, which rejects it because either the page is below 1 or its dicIndex is at least 0. None of the paging calls can throw or show a half-filled page. This branch also runs when nLB itself is empty at Start. Previously the scene's placeholder rows stayed visible and the page field was untouched; now they are hidden and the field reads 0, which I consider the correct display rather than a regression.

A worked example. Take twelve texts where only the titles of texts 2, 7 and 11 contain "rain", and suppose the user is on page 3. Under the present lines, nothing can change what is listed, and the user sees texts 11 and 12 on page 3 of " / 3". After Search("Rain"), nShowLB is [2, 7, 11] and nLBCount is 3. YMNumber reads " / 1" and showLB(1) shows those three rows and hides slots 3 and 4. The ID labels read 2, 7 and 11, so clicking the second row still calls LBXQ(6). Pressing next computes dicN 2 against a total of 1 and stays put. Search("") then rebuilds all twelve, YMNumber goes back to " / 3" and page 1 shows texts 1 to 5.

A second case: Search("zzz") with no matches. Under the new lines the rows all disappear, the field shows 0 and the total shows " / 0". If the empty branch were missing, showLB(1) would bail out and the page-3 rows of texts 11 and 12 would still be on screen under a " / 0" label.

The comments need updating too. The header should say that the listed texts are nLB narrowed by the keyword, and that showLB checks pages against the matching texts. The row-loop comments that mention the end of nLB and nLB values should now refer to the filtered list, whose values are still the same 1-based text numbers.

For tests, I'd pin down that Start still shows the same first page and " / N" as before, and that XQClick on a row after a search opens the text whose number is in that row. Filtering should be case-insensitive and should match on body as well as title. Searching from a later page should land on page 1. A no-match search should hide every row, make next and previous no-ops, and make any typed page be ignored. An empty or whitespace keyword should restore the full count.

@@ -1,9 +1,11 @@
 /*
- * Shows the list of texts five per page. Text numbers come from ReadTxt.nLB, and each ListPanel
- * child is filled with that text's title, single-line body and number. Paging goes through showLB,
- * which checks the page and records it in dicPage and the input field. XQClick opens a chosen item
- * by reading back the number stored in its ID text.
+ * Shows the list of texts five per page. Text numbers come from ReadTxt.nLB, narrowed by Search to
+ * the texts whose title or body contains a keyword, and each ListPanel child is filled with that
+ * text's title, single-line body and number. Paging goes through showLB, which checks the page
+ * against the matching texts and records it in dicPage and the input field. XQClick opens a chosen
+ * item by reading back the number stored in its ID text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,11 @@
 
     private int dicPage = 1;
 
+    // Text numbers from ReadTxt.nLB that match the current keyword, in nLB order.
+    private List<int> nShowLB = new List<int>();
+
+    private string nKeyword = "";
+
     void Awake()
     {
         nInstace = this;
@@ -33,10 +40,7 @@
 
     void Start()
     {
-        nLBCount = ReadTxt.nInstace.nLB.Count;
-        showLB(dicPage);
-        // Total pages, rounded up; e.g. 12 items give Ceil(2.4) = 3.
-        YMNumber.text = " / "+ Mathf.Ceil((float)nLBCount / nPageCount);
+        Search(nKeyword);
     }
 
     public void Init()
@@ -54,7 +58,7 @@
     public void NextPage()
     {
         int dicN = dicPage + 1;
-        if (dicN > Mathf.Ceil((float)nLBCount / nPageCount))
+        if (dicN > PageTotal())
             return;
         showLB(dicN);
     }
@@ -65,6 +69,41 @@
         int nPage;
         if (int.TryParse(pageInput.text, out nPage))
             showLB(nPage);
+    }
+
+    public void Search(string keyword)
+    {
+        // Keeps only the texts whose title or body contains the keyword, ignoring case; an empty
+        // keyword lists every text again. The list always restarts at page 1.
+        nKeyword = keyword == null ? "" : keyword.Trim();
+        nShowLB.Clear();
+        for (int i = 0; i < ReadTxt.nInstace.nLB.Count; i++)
+        {
+            int txtNumber = ReadTxt.nInstace.nLB[i];
+            if (nKeyword.Length == 0
+                || ReadTxt.nInstace.nTitle[txtNumber - 1].IndexOf(nKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || ReadTxt.nInstace.nBody[txtNumber - 1].IndexOf(nKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                nShowLB.Add(txtNumber);
+        }
+        nLBCount = nShowLB.Count;
+        YMNumber.text = " / " + PageTotal();
+        if (nLBCount == 0)
+        {
+            // Nothing matches, and showLB rejects every page, so the old rows are hidden here and
+            // the page field reads 0 to match " / 0".
+            dicPage = 1;
+            pageInput.text = "0";
+            for (int i = 0; i < ListPanel.childCount; i++)
+                ListPanel.GetChild(i).gameObject.SetActive(false);
+            return;
+        }
+        showLB(1);
+    }
+
+    private int PageTotal()
+    {
+        // Total pages, rounded up; e.g. 12 items give Ceil(2.4) = 3.
+        return (int)Mathf.Ceil((float)nLBCount / nPageCount);
     }
 
     public void XQClick(GameObject obj)
@@ -92,13 +131,13 @@
         {
             Transform TPanel = ListPanel.GetChild(i);
             int dicNumber = dicIndex + i;
-            // A last page with fewer than 5 items hides the slots past the end of nLB.
+            // A last page with fewer than 5 items hides the slots past the end of the matching texts.
             TPanel.gameObject.SetActive(dicNumber < nLBCount);
             if (dicNumber >= nLBCount)
                 continue;
-            // nLB values are 1-based text numbers, hence the minus one when indexing nTitle and
-            // nBody.
-            int txtNumber = ReadTxt.nInstace.nLB[dicNumber];
+            // nShowLB holds the 1-based text numbers taken from nLB, hence the minus one when
+            // indexing nTitle and nBody.
+            int txtNumber = nShowLB[dicNumber];
             TPanel.Find("Title").GetComponent<Text>().text = ReadTxt.nInstace.nTitle[txtNumber - 1];
             TPanel.Find("Body").GetComponent<Text>().text = ReadTxt.nInstace.nBody[txtNumber - 1].Replace("\n", string.Empty);
             TPanel.Find("ID").GetComponent<Text>().text = txtNumber+"";
